Event classes built on the XML base class say which records they understand by event id alone. On Windows an id is unique only within one provider, so a record from an unrelated source that happens to reuse a number is accepted as valid and its fields are then misread.

Let an event class optionally state which providers and which channels it accepts, and have the validity check honour that. Also let callers read the provider name and channel of a parsed event. Classes that state no source must behave exactly as today, and records lacking this information must still load.

The validity check in this base class is a single line: IsValidEvent returns validEvents.Contains(EventId). The collection behind it holds integers, and a derived class fills it through the protected ValidEvents property. So the only thing a class can say about the records it understands is a list of numbers, and the only thing the check can compare is the number taken from the record.

That is too little for Windows event records. An event id is scoped to the provider that writes it, and nothing stops two providers from using the same number for quite different things. A class that lists an id really means that id from a particular source, but it has no way to say so, and the base class keeps the source only inside the stored XML once the line is parsed. The header confirms this: SetLine takes the id, success or failure, and the time from the System element, and stops there.

Take a class whose ValidEvents contains 4624, meant for the record that Microsoft-Windows-Security-Auditing writes to the Security channel. A line arrives with EventID 4624, a Provider whose Name is "Backup Agent", and Channel "Application". Today IsValidEvent sees that 4624 is in the collection and returns true. Whatever reads the event next probably looks for named fields that this record does not have, or has with another meaning.

I want the source to be part of the same declaration. Two more protected collections, ValidProviders and ValidChannels, sit beside ValidEvents and are filled in the same way. With "Microsoft-Windows-Security-Auditing" in ValidProviders, the line above passes the id test, fails the provider test, and IsValidEvent returns false. The genuine security record passes both and still returns true.

The rule for an empty collection matters most for compatibility. ValidEvents treats empty as accepting nothing, and the comment in IsValidEvent says so. If the new collections followed that rule, every existing derived class would start rejecting everything. So for provider and channel, empty means no restriction. With neither filled, the result is exactly that of the id test: the backup line above still gives true for a class that lists 4624 and nothing else. The two rules differ, so I state the new one next to the fields and again at the properties that a derived class uses.

I considered making the id list itself richer, with pairs of provider and id. It is more precise when one class handles several providers with overlapping numbers, but ValidEvents is a Collection<int> that derived classes probably fill with plain integers, so its type cannot change without breaking them. A parallel list of pairs would leave two competing ways to declare an id. Separate lists combined with a logical and cover the ordinary case of one class for one source, and each stays optional.

Another route is to make IsValidEvent virtual and let each class check its own source. Every class would then have to dig through EventXml itself and settle what to do when an element is absent. The base class already extracts the System fields, so the source belongs there too, and the existing non-virtual method can stay as it is for callers.

Channel deserves its own list because it answers a different question. A single provider can write to more than one channel, and a class may care about only one of them. Requiring both lists would be heavy-handed, though, so a class can fill either, both or none. Within one list any match is enough; between the lists, each one that has entries must be satisfied.

Records without a source need care. Today SetLine never looks at Provider or Channel, so their absence cannot make a line fail. The new reading must not introduce such a failure. A missing Provider element gives an empty string, and so does a Provider without a Name attribute, because XmlElement.GetAttribute returns an empty string for an absent attribute. A missing Channel element is treated the same way. Such a record still passes for a class that names no source, and fails for one that does, which is the cautious answer when the origin is unknown.

Comparison ignores case. Windows does not distinguish case in provider and channel names, so a class that declares "Security" should accept a record that says "security". Collection<string>.Contains is case-sensitive, so a small private helper walks the list with StringComparer.OrdinalIgnoreCase. It is also the one place that knows the empty-list rule, which keeps IsValidEvent short.

The parsed values become readable through two public properties, EventProviderName and EventChannel, next to EventXml. They are null until SetLine has run, like the other per-line fields there, and never null afterwards. I prefer the longer names because ParsedEventBase or a derived class may already have something called Channel; whether anything clashes with the longer names still has to be checked against those classes. I add no counterparts that read the source from a raw string, since nothing needs them yet. The header therefore has to say which fields the static helpers read, because "the same fields" would no longer be true.

SetLine gets one more step, run after the id and the type and before the time. XmlOAEvent overrides SetLine and calls base.SetLine(line), so it picks up the source without any change of its own. EventReader takes the id from the raw line through the static GetEventId, whose signature and behaviour are not touched, so it gets the same number as now.

The class is marked Serializable, so new instance fields deserve a thought. It already holds an XmlDocument, a type that is not serializable, so an instance that has parsed a line cannot pass through a binary formatter today. Only an instance that never parsed anything could have been stored that way, which is unlikely to be useful, and I accept the new fields on that basis.

Tests should use a small derived class that exposes the collections. They should pin down that a listed id with both source lists empty is valid for any provider; that a listed provider accepts its own record and rejects the same id from another; that a channel list works alone and together with a provider list; and that a case difference does not matter. An unlisted id must stay invalid even when the source matches. Finally, a record with no Provider and no Channel must load, report empty strings, and be valid only where no source is demanded.

@@ -1,8 +1,10 @@
 /*
  * Base class for events parsed from one XML event record per line. SetLine loads the XML, then
- * takes EventId, success or failure, and time from the System element. Static helpers read the
- * same fields from raw XML strings without an instance. Derived classes fill ValidEvents so
- * IsValidEvent can check the parsed id.
+ * takes EventId, success or failure, provider name, channel and time from the System element.
+ * Static helpers read the id, keywords, time and record id from raw XML strings without an
+ * instance. Derived classes fill ValidEvents so IsValidEvent can check the parsed id. An id is
+ * unique only within one provider, so they can also fill ValidProviders and ValidChannels to
+ * limit the check to the sources they understand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,11 @@
         private string eventXmlString;
         private XmlDocument eventXml;
         private Collection<int> validEvents = new Collection<int>();
+        private string eventProviderName;
+        private string eventChannel;
+        // Unlike validEvents, an empty collection here means that any source is accepted.
+        private Collection<string> validProviders = new Collection<string>();
+        private Collection<string> validChannels = new Collection<string>();
 
         protected XmlEventBase()
         {
@@ -33,6 +40,18 @@
         public XmlDocument EventXml
         {
             get { return eventXml; }
+        }
+
+        // Null before SetLine, and empty if the record does not name its provider.
+        public string EventProviderName
+        {
+            get { return eventProviderName; }
+        }
+
+        // Null before SetLine, and empty if the record does not name its channel.
+        public string EventChannel
+        {
+            get { return eventChannel; }
         }
 
         public override void SetLine(string line)
@@ -45,6 +64,7 @@
 
             InitEventId();
             InitEventType();
+            InitEventSource();
             InitEventTime();
         }
 
@@ -68,6 +88,12 @@
             }
         }
 
+        private void InitEventSource()
+        {
+            eventProviderName = GetEventProviderName(eventXml);
+            eventChannel = GetEventChannel(eventXml);
+        }
+
         private void InitEventTime()
         {
             Time = GetEventTw(eventXml);
@@ -76,12 +102,48 @@
         public bool IsValidEvent()
         {
             // Returns false until a derived class adds ids to ValidEvents.
-            return validEvents.Contains(EventId);
+            if (!validEvents.Contains(EventId))
+            {
+                return false;
+            }
+
+            return IsAcceptedSource(validProviders, eventProviderName)
+                && IsAcceptedSource(validChannels, eventChannel);
+        }
+
+        private static bool IsAcceptedSource(Collection<string> accepted, string value)
+        {
+            if (accepted.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string item in accepted)
+            {
+                // Windows does not distinguish case in provider and channel names.
+                if (StringComparer.OrdinalIgnoreCase.Equals(item, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected Collection<int> ValidEvents
         {
             get { return validEvents; }
+        }
+
+        // Provider names that IsValidEvent accepts. Leave empty to accept every provider.
+        protected Collection<string> ValidProviders
+        {
+            get { return validProviders; }
+        }
+
+        // Channel names that IsValidEvent accepts. Leave empty to accept every channel.
+        protected Collection<string> ValidChannels
+        {
+            get { return validChannels; }
         }
 
         internal static int GetEventId(string xml)
@@ -127,6 +189,31 @@
             return DateTime.Parse(
                 document["Event"]["System"]["TimeCreated"].Attributes["SystemTime"].InnerText, null,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        private static string GetEventProviderName(XmlDocument document)
+        {
+            XmlElement provider = document["Event"]["System"]["Provider"];
+
+            if (provider == null)
+            {
+                return string.Empty;
+            }
+
+            // GetAttribute gives an empty string when there is no Name attribute.
+            return provider.GetAttribute("Name");
+        }
+
+        private static string GetEventChannel(XmlDocument document)
+        {
+            XmlElement channel = document["Event"]["System"]["Channel"];
+
+            if (channel == null)
+            {
+                return string.Empty;
+            }
+
+            return channel.InnerText;
         }
 
         internal static bool TryGetEventRecordId(string line, out ulong id)
